The exception display follows only a single line of inner exceptions. When an AggregateException carries several failures, users can step to the first one and never reach the others, and the loader exceptions of a ReflectionTypeLoadException do not appear as entries at all. Often the hidden one is the one that explains the problem. Next and Previous should reach every exception carried anywhere inside the one on display, each listed once, and Copy should include them all. When failures branch, the copied text should also say which exception each came from. Text copied for a plain chain must stay as it is.

The setter of Exception builds the list that the rest of the class walks. Its loop starts at the assigned value, adds it, moves to InnerException and stops at null. That is a complete walk only when every exception carries at most one other. For the two framework types that carry several, the loop silently takes one path or none.

AggregateException is the common case, since it is what a failed task or parallel loop throws when it is waited on. Its InnerException is merely the first element of InnerExceptions, so the loop goes down the first branch and drops the rest. ReflectionTypeLoadException is worse in its way: the useful detail sits in LoaderExceptions, which InnerException does not cover, so the list normally holds just the outer exception and its general message.

Take an aggregate holding a FileNotFoundException F and a TimeoutException T, where T has an inner SocketException S. Today the list becomes [aggregate, F]. Next goes from the aggregate to F and there is nothing beyond it. T and S get no entry, and Copy writes two blocks. The aggregate's own ToString probably mentions the others, but their Data entries and separate stack traces have no block of their own.

I want a depth-first walk that puts an exception before what it carries. For the example it gives [aggregate, F, T, S]. This order has a useful property: what is listed today stays at the front in the same order, because the first branch is visited first, and the additional entries follow it. For an outer exception with one inner the result is still [outer, inner], and Current still becomes the outer one.

AggregateException has a Flatten method, which looks tempting, but it does not fit here. It returns a new aggregate and discards the nested ones along with their messages, and it does not descend into ordinary inner exceptions. The display should show the objects that were actually thrown, so I walk them directly and only ask each one what it carries.

That question belongs in one small helper. For an aggregate it answers with InnerExceptions, which already contains InnerException, so I do not add that separately. For anything else it answers with InnerException if there is one, followed by the loader exceptions where the type has them. LoaderExceptions may contain null elements, and the array itself may be null on some framework versions, so both are filtered there and the walk never receives null.

Once there are branches, the same exception object can be reached twice, which matters more than it first seems. Navigation finds its place from the exception itself: Next and Previous look up Current in the list, and HasNext holds only when Current is not the last entry. Suppose an aggregate holds a and b, and b has a as its inner. A naive walk gives [aggregate, a, b, a]. On reaching the first a, Current is the same object as the last entry, so Next is disabled and b can never be shown. Listing each object once gives [aggregate, a, b], and all three are reachable.

Skipping an object already listed also guarantees that the walk ends. InnerException is fixed at construction and cannot easily form a loop, but LoaderExceptions is an ordinary array whose elements can be replaced. The check costs a linear search per entry, which is quadratic overall. For the handful of exceptions a dialog normally shows that is irrelevant, and a load failure with a few hundred entries should still be fine.

The lookup in Next and Previous uses List.IndexOf, which goes through Equals. An exception type may override Equals to compare by content, and siblings that are equal in content are quite plausible in an aggregate, for example the same failure from two workers. With [aggregate, x1, x2, y] and x1 equal to x2, IndexOf for x2 returns 1, so Next would land on x2 again and y would be out of reach. I therefore look entries up by reference, and use the same lookup for the check during the walk, so that both agree on what counts as the same entry. When Current is not in the list the result is still -1, as with IndexOf.

In a plain chain the copied text explains itself, because each block belongs to the one above it. With branches that is no longer true: in [aggregate, F, T, S] nothing says that T came from the aggregate and not from F. So I keep, alongside the exceptions, the list position of the one that carried each entry, with -1 for the outermost. For the example these are -1, 0, 0 and 2. A second list filled in step with the first is enough, and keeping exceptions as a list of Exception leaves the rest of the class as it is.

Copy can then open each block with a line such as "Exception 3 of 4, inside exception 1", while the outermost gets just "Exception 1 of 4". Numbers are clearer than type names here, since several entries may share a type. The line is in plain English in the code, in keeping with the "Source:" and "Message:" labels that Copy already writes.

The position line must not appear for a plain chain, whose text people may already paste into reports and compare. The carrier positions settle that directly: in a chain every entry is carried by the one just before it, so the value at index i is always i - 1. An outer with one inner gives -1 and 0, counts as unbranched and copies exactly as now. An aggregate with a single inner behaves the same way. The aggregate above has 0 at index 2 where a chain would have 1, so all its blocks get the line.

The walk is recursive, unlike the present loop. I accept that, because Copy already calls ToString on each exception, and that method itself descends through inner exceptions, so a chain deep enough to trouble the walk is probably trouble already. On the caller's side, the control creates the view model and assigns Exception from a changed property value, possibly null. Null leaves both lists empty and Current null, and the type and name of the property do not change, so nothing there needs touching. The comment at the top of the file speaks of writing the whole chain, and has to describe the wider list.

A test should pin down the order for the aggregate with F, T and S by stepping with NextCommand until HasNext is false, then back again with PreviousCommand. It should cover a shared exception appearing once, siblings that are equal by content, null elements in LoaderExceptions, and assigning a second exception after a branched one, which must leave nothing of the first behind. The copied text is harder to check because it goes through the clipboard and a message box, but a manual comparison for a plain chain and for a branched aggregate is worthwhile.

@@ -1,13 +1,15 @@
 /*
  * Backs the exception display. Setting Exception flattens it and its inner exceptions into a list,
- * and Current points at the one being shown. The Next and Previous commands walk that list and are
- * enabled through HasNext and HasPrevious, which Current's setter re-announces on each change.
- * Copy writes the whole chain as text to the clipboard.
+ * including every branch of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, and Current points at the one being shown. The Next and Previous
+ * commands walk that list and are enabled through HasNext and HasPrevious, which Current's setter
+ * re-announces on each change. Copy writes the whole list as text to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -19,11 +21,14 @@
 		private static readonly ExceptionResources resources = new ExceptionResources();
 		private Exception exception;
 		private List<Exception> exceptions;
+		// For each entry of exceptions, the index of the entry that carried it; -1 for the outermost.
+		private List<int> parents;
 		private Exception current;
 
 		public ExceptionViewModel()
 		{
 			exceptions = new List<Exception>();
+			parents = new List<int>();
 
 			NextCommand = new Input.RelayCommand(cmd => Next(), cmd => HasNext);
 			PreviousCommand = new Input.RelayCommand(cmd => Previous(), cmd => HasPrevious);
@@ -42,11 +47,13 @@
 				OnPropertyChanged("Exception");
 
 				exceptions.Clear();
+				parents.Clear();
 				// Outermost first: an exception with one inner gives [outer, inner], so Current
-				// becomes outer, HasPrevious is false and HasNext is true. A null value leaves the
-				// list empty and Current null.
-				for (Exception exc = value; exc != null; exc = exc.InnerException)
-					exceptions.Add(exc);
+				// becomes outer, HasPrevious is false and HasNext is true. An aggregate of a and b
+				// gives the aggregate, a and all that a carries, then b and all that b carries.
+				// A null value leaves the list empty and Current null.
+				if (value != null)
+					AddWithInners(value, -1);
 
 				this.Current = exceptions.FirstOrDefault();
 			}
@@ -86,14 +93,56 @@
 			// NextCommand's can-execute condition is HasNext, which holds only when Current is not
 			// the last entry, so i + 1 then stays in range; Previous pairs with HasPrevious the
 			// same way.
-			var i = exceptions.IndexOf(current);
+			var i = IndexOfEntry(current);
 			this.Current = exceptions[i + 1];
 		}
 
 		private void Previous()
 		{
-			var i = exceptions.IndexOf(current);
+			var i = IndexOfEntry(current);
 			this.Current = exceptions[i - 1];
+		}
+
+		// Compares references, because an exception type may override Equals and two siblings with
+		// equal content are still two entries.
+		private int IndexOfEntry(Exception exc)
+		{
+			return exceptions.FindIndex(entry => ReferenceEquals(entry, exc));
+		}
+
+		// Adds exc and then, depth first, everything it carries. An exception reached a second time
+		// is skipped: navigation finds its place by the exception itself, so a repeated entry would
+		// make the ones between its two positions unreachable.
+		private void AddWithInners(Exception exc, int parent)
+		{
+			if (IndexOfEntry(exc) >= 0)
+				return;
+
+			var index = exceptions.Count;
+			exceptions.Add(exc);
+			parents.Add(parent);
+			foreach (var inner in GetInners(exc))
+				AddWithInners(inner, index);
+		}
+
+		// Returns the exceptions that exc carries directly, without nulls.
+		private static IEnumerable<Exception> GetInners(Exception exc)
+		{
+			// InnerException of an aggregate is only the first of its InnerExceptions.
+			var aggregate = exc as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+
+			var inners = new List<Exception>();
+			if (exc.InnerException != null)
+				inners.Add(exc.InnerException);
+
+			// LoaderExceptions is separate from InnerException and may contain null elements.
+			var typeLoad = exc as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+				inners.AddRange(typeLoad.LoaderExceptions.Where(loader => loader != null));
+
+			return inners;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -103,13 +152,35 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// False for a plain chain, in which every entry is carried by the one just before it.
+		private bool IsBranched
+		{
+			get { return parents.Where((parent, i) => parent != i - 1).Any(); }
+		}
+
+		// Positions are counted from 1, e.g. "Exception 3 of 4, inside exception 1".
+		private string DescribePosition(int index)
+		{
+			var text = String.Format("Exception {0} of {1}", index + 1, exceptions.Count);
+			if (parents[index] >= 0)
+				text += String.Format(", inside exception {0}", parents[index] + 1);
+			return text;
+		}
+
 		private void Copy()
 		{
 			StringBuilder builder = new StringBuilder();
-			// Each exception in the chain gets one block: Source if present, ToString, the
-			// message, the stack trace if present, Data entries if any, then a separator line.
-			foreach (var exception in exceptions)
-			{
+			var branched = IsBranched;
+			// Each exception in the list gets one block: its position if the list is branched,
+			// Source if present, ToString, the message, the stack trace if present, Data entries
+			// if any, then a separator line.
+			for (int i = 0; i < exceptions.Count; i++)
+			{
+				var exception = exceptions[i];
+				if (branched)
+				{
+					builder.AppendLine(DescribePosition(i));
+				}
 				if (!String.IsNullOrEmpty(exception.Source))
 				{
 					builder.AppendLine(String.Format("Source: {0}", exception.Source));
